In the car class dialog every box has to be ticked or unticked by hand. Giving a car model or contractor most of the classes takes one click per class, and a selection changed by mistake can only be put right from memory or by cancelling. In edit mode, a right-click should let the user select all classes, clear them all, or go back to the selection the dialog opened with. Selecting all must leave out the exclusive class "0" and must not add hidden classes that are currently unticked. Read-only mode offers none of this, and OK keeps following the same rule.

The dialog builds one checkbox per car class in InitControls, ticks those that the starting mask selects, and hooks checkBoxX_CheckedChanged to each. That handler is the only thing that reacts to a choice, and apart from the rule for class "0" it works on one box at a time. Nothing else acts on the list as a whole, so the number of clicks grows with the number of classes, and the dialog itself grows by 29 px for each of them.

The second gap is going back. The form keeps the starting mask in CarClassBitMask, so it knows exactly what the user began with, yet it only uses that to list hidden classes and tick the boxes at the start and to decide whether OK is enabled. Someone who unticks the wrong boxes has to remember the earlier state or cancel and open the dialog again. Once commands exist that replace a whole selection in one go, a way back matters even more, so I want the three actions together: select all, clear all and restore.

I choose a context menu over more buttons. The constructor already juggles the visibility of OK, Close and Cancel, which belong to the designed part of the form, and another row of buttons would mean reworking the layout and the height calculation. A ContextMenuStrip comes from System.Windows.Forms, which the dialog already relies on, and takes no room. The price is that it is less obvious to a new user, which I accept for a shortcut that duplicates what the boxes can do.

The menu only makes sense where the boxes can be changed. In the constructor I create it under !bReadOnly, before InitControls runs, because each new checkbox takes its menu from the form. In read-only mode the form most likely has no menu at all, so the boxes receive nothing. I set the menu on each checkbox explicitly so that a right-click on a box does not depend on the DotNetBar control handing the message on to its parent.

Restoring needs the same test that InitControls applies at the start: the mask is not null, the id parses, all of its bits are in the mask, and id 0 counts only when the mask is exactly 0. At present that condition is written out twice, once to decide whether a hidden class is listed and once to tick the box. A third copy would invite drift, so I move it unchanged into IsInStartMask and use it in all three places. The comment with the mask 6 example moves along with it.

Take classes 0, 1, 2 and 4, none hidden, and a starting mask of 6. Under the present lines, id 2 gives 6 & 2 = 2 and is ticked, id 4 gives 4 and is ticked, id 1 gives 0 and is not, and id 0 matches its own bits but is refused because the mask is not 0. IsInStartMask gives the same four answers, so the dialog opens as it does today.

Now the user picks Select all. Class 0 yields false and the other three yield true, so the ORed selection is 7. Since 7 differs from 6, OK becomes available. Restore then ticks 2 and 4 again and unticks 1, the selection is back at 6, and OK is disabled because nothing has changed. Today the first of these steps is a click on class 1, but from an empty start it would be three clicks, and more with a longer list.

Class "0" needs care because it is exclusive: checking it goes through a special rule in the handler. Including it in Select all would tick it next to classes it is meant to exclude, and since its id is 0 it would add nothing to the ORed mask anyway. So Select all unticks it. The predicate tests the id first, which means that even a hidden class "0" that happens to be ticked ends up off.

Hidden classes are the other special case. InitControls lists one only when the starting mask already selects it, evidently so that an old value is not lost from view. Select all should not be a way to hand out a hidden class anew, so it keeps such a box as it currently is. With a hidden class 8 added to the example and a starting mask of 10, Select all gives 15 while box 8 is still ticked, but 7 if the user has unticked it first. Restore brings 8 back, because that is what the dialog opened with.

All three commands run through SetCheckedClasses, which takes a predicate over the checkbox. Setting Checked from code raises CheckedChanged, so the method holds bChange for the whole loop; the handler then returns at once, and the exclusive rule cannot interfere halfway through. Check_buttonX_OK is called once at the end instead of once per box. The comment on bChange speaks only of the handler, so I widen it to cover this second use.

The method also sets Enabled to true on every box. The rule for class "0" probably disables the others while it is checked, and a box that is ticked or cleared by a command should not stay locked from that earlier state. For Select all and Clear all this is plainly right, since class "0" ends up off. For Restore it matches the opening state, because InitControls sets Enabled from !bReadOnly alone, even with a starting mask of 0. As the menu exists only in edit mode, true is the same value there.

Clearing everything should leave CarClass as it is when a user unticks each box by hand; I expect null rather than 0, though that is worth checking in the getter. The model and contractor controls write CarClass back to their CarClassId, so no value reaches them that could not already be produced by clicking. The constructor signature and the property keep their shape, and callers need no change.

One limit stays. If the starting mask holds a bit that no listed class covers, the boxes cannot express it, so after Restore the selection still differs from CarClassBitMask and OK remains enabled. The same comparison already gives that result when the dialog opens, so Restore faithfully returns to the opening state and I leave the OK rule alone. The menu itself is not a child control of the form, so I dispose of it when the form is disposed.

A test should pin down the masks after each command: 7, an empty selection and 6 for the example above, with OK enabled, enabled and disabled. It should cover a starting mask of 0, where Select all must untick class "0" and Restore must bring it back alone. It should cover the hidden class in both its ticked and unticked state. Finally, a dialog opened read-only should have no context menu on the form or on any checkbox.

@@ -3,7 +3,8 @@
  * takes the starting mask and a read-only flag, and InitControls adds one checkbox for each car
  * class returned by ListCarClass. The CarClass property reads the choice back by ORing the ids of
  * the checked boxes. Each checkbox change applies the exclusive rule for class "0" and then
- * re-checks whether OK may be pressed.
+ * re-checks whether OK may be pressed. In edit mode a context menu can also select all classes,
+ * clear them, or restore the selection the dialog opened with.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         /// </summary>
         private long? CarClassBitMask;
         /// <summary>
-        /// Reentrancy guard: unchecking other boxes inside the handler raises CheckedChanged again.
+        /// Reentrancy guard: unchecking other boxes inside the handler raises CheckedChanged again,
+        /// and so does setting many boxes at once from the context menu.
         /// </summary>
         private bool bChange = false;
         public FormChooseCarClass(long? _iCarClassId, bool _bReadOnly)
@@ -42,6 +44,9 @@
             buttonX_OK.Visible = !bReadOnly;
             buttonX_Close.Visible = bReadOnly;
             buttonX_Cancel.Visible = !bReadOnly;
+            // The menu must exist before InitControls, which hands it to every checkbox.
+            if (!bReadOnly)
+                InitSelectionMenu();
             InitControls();
         }
 
@@ -65,15 +70,11 @@
         }
         private void InitControls()
         {
-            long id;
             int i = 0;
             foreach (CarClass cc in ListCarClass.FindAll())
             {
-                // A hidden class is still listed when the mask already selects it. The id's bits
-                // must all be set in the mask. Id 0 counts only when the mask is exactly 0.
-                // Example: with mask 6, id 2 gives 6&2=2 and matches, while id 0 gives 0 but is
-                // rejected because the mask is not 0.
-                if (!cc.IsHidden || (CarClassBitMask != null && long.TryParse(cc.Id, out id) && ((((long)CarClassBitMask) & id) == id) && (id != 0 || CarClassBitMask == 0)))
+                // A hidden class is still listed when the mask already selects it.
+                if (!cc.IsHidden || IsInStartMask(cc))
                 {
                     CheckBoxX checkBox = new CheckBoxX();
 
@@ -86,10 +87,8 @@
                     checkBox.TabIndex = 1 + i;
                     checkBox.Text = cc.Name;
                     checkBox.Tag = cc;
-                    if (CarClassBitMask != null && long.TryParse(cc.Id, out id) && ((((long)CarClassBitMask) & id) == id) && (id != 0 || CarClassBitMask == 0))
-                        checkBox.Checked = true;
-                    else
-                        checkBox.Checked = false;
+                    checkBox.Checked = IsInStartMask(cc);
+                    checkBox.ContextMenuStrip = this.ContextMenuStrip;
                     checkBox.Enabled = !bReadOnly;
                     checkBox.CheckedChanged += new EventHandler(checkBoxX_CheckedChanged);
                     this.Controls.Add(checkBox);
@@ -100,6 +99,18 @@
             // 12+87+46=145.
             this.ClientSize = new System.Drawing.Size(283, 12 + i * 29 + 46);
             Check_buttonX_OK();
+        }
+        /// <summary>
+        /// Tells whether the mask the dialog opened with selects the class. The id's bits must all
+        /// be set in the mask. Id 0 counts only when the mask is exactly 0.
+        /// Example: with mask 6, id 2 gives 6&amp;2=2 and matches, while id 0 gives 0 but is
+        /// rejected because the mask is not 0.
+        /// </summary>
+        private bool IsInStartMask(CarClass _class)
+        {
+            long id;
+            return CarClassBitMask != null && long.TryParse(_class.Id, out id) &&
+                ((((long)CarClassBitMask) & id) == id) && (id != 0 || CarClassBitMask == 0);
         }
         private void checkBoxX_CheckedChanged(object sender, EventArgs e)
         {
@@ -129,6 +140,50 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+        private void InitSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, new EventHandler(menuSelectAll_Click));
+            menu.Items.Add("Clear all", null, new EventHandler(menuClearAll_Click));
+            menu.Items.Add("Restore initial selection", null, new EventHandler(menuRestore_Click));
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            // Class "0" excludes all others, so it is left out. A hidden class keeps its state:
+            // it may stay selected but is not added anew.
+            SetCheckedClasses(delegate(CheckBoxX box)
+            {
+                CarClass cc = (CarClass)box.Tag;
+                return cc.Id != "0" && (!cc.IsHidden || box.Checked);
+            });
+        }
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            SetCheckedClasses(delegate(CheckBoxX box) { return false; });
+        }
+        private void menuRestore_Click(object sender, EventArgs e)
+        {
+            SetCheckedClasses(delegate(CheckBoxX box) { return IsInStartMask((CarClass)box.Tag); });
+        }
+        /// <summary>
+        /// Sets every class checkbox to the given state in one step and re-checks OK once. All
+        /// boxes become enabled, as when the dialog opens for editing.
+        /// </summary>
+        private void SetCheckedClasses(Predicate<CheckBoxX> _isChecked)
+        {
+            bChange = true;
+            foreach (Control c in this.Controls)
+                if (c.GetType() == typeof(CheckBoxX) && c.Tag != null && c.Tag.GetType() == typeof(CarClass))
+                {
+                    c.Enabled = true;
+                    ((CheckBoxX)c).Checked = _isChecked((CheckBoxX)c);
+                }
+            Check_buttonX_OK();
+            bChange = false;
+        }
         private void Check_buttonX_OK()
         {
             // OK becomes available only when the selection differs from the starting mask.
